The rewarded-video bonus on the win screen is fixed at a quarter of the win reward. Today the only way to change that share is to edit the same hard-coded formula in three places: the money credit, the total-money credit and the bonus label. Designers want to set the bonus share per scene from the inspector, for example to run a more generous promotion. The default must stay at a quarter, so current behaviour and the displayed " + N" text do not change. A negative setting must never take money away from the player.

Today a finished rewarded video in HandleShowResult credits the bonus with the literal expression (int)(earnMoney * 0.25f + 0.5f). It does this once for MagazineMoney and again for TotalMoney. SetBonusMoneyText then evaluates the same expression a third time to build the " + N" label. The 0.25 lives in three copies. Nothing ties those copies together except a comment that says SetBonusMoneyText "shows the same formula". Changing the share means editing all three and hoping none is missed, and the share cannot be tuned per scene at all.

I want a public int field on the component, videoBonusPercent, defaulting to 25. It should sit next to the static earnMoney it scales. It has to be an instance field, not a static like earnMoney, because the wish is to set it per scene in the inspector. The component is also created with AddComponent in at least one scene builder that never touches such a field, so the initializer value 25 is what those scenes get. That keeps the default behaviour intact.

The formula moves into one private helper, VideoBonusMoney. It returns (int)(earnMoney * (percent / 100f) + 0.5f), where percent is videoBonusPercent clamped below at 0 with Mathf.Max. UnityEngine is already imported and Mathf belongs to it. With the clamp, a mistaken negative value pays nothing instead of debiting MagazineMoney and TotalMoney. I don't clamp the upper end. A designer running a promotion may legitimately want more than 100 percent, and nothing in this class assumes the bonus stays below the base reward.

HandleShowResult calls the helper once, keeps the result in a local, and passes it to both SetPref calls and to the label. So SetBonusMoneyText takes the amount as a parameter instead of recomputing it. That guarantees the shown number is exactly the credited number. Passing it is simpler than calling the helper a second time inside the label method. The method is private, so no caller outside the class depends on its old parameterless signature. The try/catch around the label call stays, so a failing label still can't undo the credit that was already written.

I also considered leaving the expression inline and only replacing 0.25f with a field. That would still leave three copies that can drift apart, which is the awkwardness behind this whole change. I also thought about making the percentage a PrefManager value. But it is a design-time setting, not saved player progress, and I don't want to add anything to the stored prefs format.

The default has to reproduce today's numbers exactly, including the float rounding. 25 / 100f is exactly 0.25f, so for any earnMoney the product matches the old one bit for bit. With earnMoney 400 the old code credits (int)(100 + 0.5) = 100 to each money pref and shows " + 100". The new code, at the default 25, computes the same 100 once and shows " + 100". With earnMoney 90 both give (int)(22.5 + 0.5) = 23. If a scene sets videoBonusPercent to 50, earnMoney 90 gives (int)(45 + 0.5) = 45 and the label reads " + 45". At -10 the clamp turns it into 0, so nothing is added and the label reads " + 0".

The watch counter NumWatchAD and its report still run on every finished video, whatever the percentage. Watching a video at 0 percent is still a watch, and the counter feeds its own leaderboard. Skipped and failed results still do nothing.

Comments need mending in two places. The class header says the video "pays a quarter of the most recent win's reward"; it should name the configurable percentage with a quarter as the default. The comment in the Finished branch should describe the single computed sum rather than a repeated formula. For tests, the existing win-screen test, expecting " + 100" after a 400 reward, should keep passing unchanged. A worthwhile addition would set videoBonusPercent to 50 and to a negative value before PromoBonus. It would then assert both the label text and that MagazineMoney and TotalMoney grow by the same amount the label shows.

@@ -2,8 +2,9 @@
  * Shows the end-of-level win screen and settles its rewards. Win activates the panel and disables
  * the in-game control buttons. SaveGameProgress then computes earnMoney and the score, credits
  * money and records the stage's best result, and SaveProgressStage stores each active tower.
- * earnMoney is static and set during Win, so the rewarded video started by PromoBonus pays a
- * quarter of the most recent win's reward. CallChooseMenu leaves for the choose scene through the
+ * earnMoney is static and set during Win, so the rewarded video started by PromoBonus pays
+ * videoBonusPercent (a quarter by default) of the most recent win's reward. CallChooseMenu leaves
+ * for the choose scene through the
  * fade controller.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// from it.
 	/// </summary>
 	public static int earnMoney;
+	/// <summary>
+	/// Percentage of earnMoney paid for a finished rewarded video. Defaults to 25 (a quarter);
+	/// negative values are treated as 0.
+	/// </summary>
+	public int videoBonusPercent = 25;
 
 	//Вызов меню - End Game
 	public void Win()
@@ -68,11 +74,12 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				// The bonus is a quarter of earnMoney rounded to nearest: earnMoney 90 gives
-				// (int)(22.5 + 0.5) = 23. The same sum goes to MagazineMoney and TotalMoney, and
-				// SetBonusMoneyText shows the same formula.
-				PrefManager.SetPref(PrefManager.MagazineMoney, PrefManager.GetIntPref(PrefManager.MagazineMoney)+(int)(earnMoney * 0.25f + 0.5f));
-				PrefManager.SetPref(PrefManager.TotalMoney, PrefManager.GetIntPref(PrefManager.TotalMoney)+(int)(earnMoney * 0.25f + 0.5f));
+				// The bonus is videoBonusPercent of earnMoney rounded to nearest: with the default
+				// 25, earnMoney 90 gives (int)(22.5 + 0.5) = 23. The sum is computed once and the
+				// same value goes to MagazineMoney, TotalMoney and the bonus label.
+				int bonusMoney = VideoBonusMoney();
+				PrefManager.SetPref(PrefManager.MagazineMoney, PrefManager.GetIntPref(PrefManager.MagazineMoney)+bonusMoney);
+				PrefManager.SetPref(PrefManager.TotalMoney, PrefManager.GetIntPref(PrefManager.TotalMoney)+bonusMoney);
 				//количество просмотренных роликов 
 				PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD)+1);
 				// Reports the updated watch count; any exception from updating the bonus label
@@ -80,7 +87,7 @@
 				GPSManager.ReportToAdWatchNumTable(PrefManager.GetIntPref(PrefManager.NumWatchAD));
 				//set  bonus Money text
 				try
-				{SetBonusMoneyText();}
+				{SetBonusMoneyText(bonusMoney);}
 				catch 
 				{}
 				break;
@@ -100,9 +107,17 @@
 		Advertisement.Show("rewardedVideo",options);
 	}
 
-	private void SetBonusMoneyText(){
+	// Video bonus for the last win: videoBonusPercent of earnMoney, rounded to nearest.
+	// A negative percentage pays nothing instead of taking money away.
+	private int VideoBonusMoney()
+	{
+		int percent = Mathf.Max(0, videoBonusPercent);
+		return (int)(earnMoney * (percent / 100f) + 0.5f);
+	}
+
+	private void SetBonusMoneyText(int bonusMoney){
 		bonusMoneyText.gameObject.SetActive (true);
-		bonusMoneyText.text = " + "+((int)(earnMoney * 0.25f + 0.5f)).ToString();
+		bonusMoneyText.text = " + "+bonusMoney.ToString();
 	}
 
 	//Изменении уровновые значения при победе - разблокировка доп. миссий
